Every notification a player gets disappears once its fixed lifetime of 600 ticks has run out, whether or not the player is still using it. A notice about a newly available deposit or a recovered colony ship can vanish while someone is still deciding what to do about it.

Let a player hold a chosen notification so that it stays until it is released or dismissed, and let the interface ask whether one is held. A released notification should stay for a full lifetime from that moment instead of vanishing at once. Notifications nobody holds must expire exactly as they do today.

Today a notification's fate is settled when it is made. AddNotification sets expirationTick to the current game tick plus NOTIFICATION_LIFETIME, which is 600, and CheckNotificationExpirations removes everything whose expirationTick is at or below the current tick. Nothing in that test asks whether the player still wants the entry, and the one lifetime covers every entry made there. The only public operation on a notification next to these methods is RemoveNotification, which can end one early. There is no counterpart that keeps one longer.

What is needed is a per-notification choice, so raising the constant is not the answer. A longer NOTIFICATION_LIFETIME would keep every notice around longer, including those the player has already read, and would still cut off the one that matters at some arbitrary tick. A lifetime per notification type has the same flaw in a milder form, because whether a deposit notice is important depends on what the player is doing and not on its type.

The tempting short cut is to hold a notification by pushing its expirationTick to a huge value. I decide against it because that field then has two meanings, and any interface code that shows the time left from it would probably display nonsense. Instead I keep the held ids in a set of their own, pinnedNotificationIds, and leave expirationTick alone while the entry is held. The expiry test gains one more condition: the id must not be in that set. Asking whether an entry is held is then a plain lookup.

Ids are the natural key. AddNotification gives each entry a fresh, rising id and files it in notification2Dict under that id, so an interface that shows a notification can hand the id back. PinNotification accepts only ids that are in notification2Dict. That matters because a click can arrive just after the expiry step has taken the entry out, and a stray id in the set would then describe nothing. The method returns false in that case, and also when the entry is already pinned, so the caller can tell whether anything changed.

Releasing needs more thought than holding. While an entry is pinned its expirationTick may pass long ago, so simply taking the id out of the set would make it vanish at the next expiry check, which looks like a dismissal. UnpinNotification therefore sets expirationTick to the current tick plus NOTIFICATION_LIFETIME. An entry pinned and released early also gains some time this way, which I accept: one rule, a full lifetime from release, is easier to explain than one that depends on how much was left.

Take a notification created at tick 1000, so its expirationTick is 1600. Under the present lines a check at tick 1600 finds 1600 <= 1600 and removes it. With the new condition and no pin the outcome is the same. If the player pins it at tick 1200, the check at 1600 passes over it, and so does every later one. If it is released at tick 5000, its expirationTick becomes 5600, a check at 5599 leaves it, and a check at 5600 removes it. Without the restart, the old value of 1600 would make the first check after the release remove it.

Dismissal has to win over holding. RemoveNotification already keeps the list and the dictionary in step, so it is the right place to forget the pin as well. That also keeps the rule that every pinned id has an entry in notification2Dict, which UnpinNotification relies on when it indexes the dictionary directly. Any code elsewhere that takes entries out of the dictionary without going through RemoveNotification would break that rule; I expect there is none, but it still has to be checked.

The set is created in AllocateCollections beside notifications2 and notification2Dict, so the three start empty together and a pin from an earlier state cannot attach itself to a later notification. Holding is a matter of the running session only, and I add nothing to the saved format for it. The comments that promise a fixed stay, on the constant and in AddNotification, need a qualifier, since a pinned entry no longer follows them.

For callers nothing moves unless they use the new methods. The periodic step still calls CheckNotificationExpirations with no arguments, and the deposit, mine and colony ship notices are still created through the same calls. RemoveNotification keeps its signature and gains only the removal from the set, which does nothing for an entry that was never pinned. One point to check when the interface is wired up is whether pinning should travel as a user command, as it probably should if player state has to match between machines.

A test should pin down the boundary first: an unpinned entry goes at exactly its expirationTick. It should then show that a pinned entry survives that tick, that a released one lasts 600 ticks from the release and not from its creation, and that removing a pinned entry leaves IsNotificationPinned false. Pinning an unknown id, pinning twice and releasing something never pinned should each return false and leave expiry untouched.

@@ -15,7 +15,8 @@
 public partial class Player
 {
 	/// <summary>
-	/// How long a notification stays, in ticks.
+	/// How long a notification stays, in ticks, counted from its creation or from the moment it
+	/// was last unpinned; a pinned one stays until it is unpinned or removed.
 	/// </summary>
 	const int NOTIFICATION_LIFETIME = 600;
 	/// <summary>
@@ -47,6 +48,11 @@
 		{ Action.Check_Market_Contracts, GameTimeExtensions.TICKS_PER_SECOND },
 		{ Action.Recheck_Victory_Conditions, GameTimeExtensions.TICKS_PER_SECOND },
 	};
+	/// <summary>
+	/// Ids of the notifications the player holds, which do not expire. Every id here is also a key
+	/// of notification2Dict.
+	/// </summary>
+	HashSet<int> pinnedNotificationIds;
 
 	/// <summary>
 	/// Serialise stores this state, and RegisterDefeat moves a player to Defeated unless it has
@@ -198,6 +204,7 @@
 		userCommands = new List<UserCommand>();
 		notifications2 = new List<Notification2>();
 		notification2Dict = new Dictionary<int, Notification2>();
+		pinnedNotificationIds = new HashSet<int>();
 		// The hash uses FloorIntVector2IDComparer, so tile coordinates are matched by that
 		// comparer and not by the type's default equality.
 		ccOwnedTileCoordsHash = new HashSet<FloorIntVector2>(FloorIntVector2IDComparer.instance);
@@ -518,8 +525,9 @@
 	{
 		// FindAll builds a separate list, so RemoveNotification can take items out of
 		// notifications2 without breaking this loop. A notification whose expiration tick equals
-		// the current tick counts as expired.
-		foreach (Notification2 notification in notifications2.FindAll(n => n.expirationTick <= Game.instance.gameTick))
+		// the current tick counts as expired. Pinned notifications are passed over, however old
+		// they are.
+		foreach (Notification2 notification in notifications2.FindAll(n => n.expirationTick <= Game.instance.gameTick && !pinnedNotificationIds.Contains(n.id)))
 		{
 			RemoveNotification(notification);
 		}
@@ -532,6 +540,44 @@
 		// updated together here.
 		notifications2.Remove(notification);
 		notification2Dict.Remove(notification.id);
+		// A removed notification loses its pin too, so no pinned id is left without an entry.
+		pinnedNotificationIds.Remove(notification.id);
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Holds a notification, so that it stays until it is unpinned or removed. Returns false when
+	/// there is no such notification or it is already pinned.
+	/// </summary>
+	public bool PinNotification(int notificationId)
+	{
+		// The notification may have expired just before the player chose it, so ids that are no
+		// longer in the dictionary are refused.
+		return notification2Dict.ContainsKey(notificationId) && pinnedNotificationIds.Add(notificationId);
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Lets go of a pinned notification, which then stays for one full lifetime more. Returns false
+	/// when it was not pinned.
+	/// </summary>
+	public bool UnpinNotification(int notificationId)
+	{
+		if (!pinnedNotificationIds.Remove(notificationId))
+		{
+			return false;
+		}
+		// The old expiration tick may be long past, and keeping it would make the notification
+		// vanish at the next check.
+		Notification2 notification = notification2Dict[notificationId];
+		notification.expirationTick = Game.instance.gameTick + NOTIFICATION_LIFETIME;
+		return true;
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	public bool IsNotificationPinned(int notificationId)
+	{
+		return pinnedNotificationIds.Contains(notificationId);
 	}
 
 	//---------------------------------------------------------------------------------------------------
@@ -539,7 +585,7 @@
 	{
 		// The id is raised before use, so ids start above the counter's starting value and rise by
 		// one with each notification. The entry expires NOTIFICATION_LIFETIME ticks after the
-		// current tick.
+		// current tick, unless it is pinned.
 		Notification2 notification = new Notification2
 		{
 			id = ++currentNotificationId,
